DoWindowPlacement spells out the same placement rules twice, once for a tooltip anchored to a button and once for a tooltip anchored to a label. The two copies differ only in which control they read. Anyone adjusting the gap, the on-screen margin or a side has to make the same correction in both, and a miss would make the two kinds of anchor drift apart. Please have the rules stated once for both. Every position must stay as it is today, a button must still win over a label, and it should be clear that ButtonAnchorType governs labels too.

DoWindowPlacement chooses between a button anchor, a label anchor and a fallback at offsets of 10 pixels. The button case and the label case each carry a whole switch over ButtonAnchorType, followed by a pull-back onto the screen. Comparing the two, I find the same three cases, the same sums and the same rounding. The only thing that varies is whether the bounds come from ButtonToAlignTo or from LabelToAlignTo. The comment in the label case even says it is the same pull-back as for buttons.

So the real decision is small: whose bounds are we anchoring to? The present shape answers it by branching around all of the arithmetic, when the arithmetic only needs a rectangle. I want to make that choice first, hold the result in a local called anchorBounds, and let a single switch read from it. The outer condition then becomes "is there any anchor at all", and the fallback stays in its else.

Precedence needs care, because today it comes from the order of the if and the else if. With both anchors set, the button is used and the label is ignored. The conditional expression tests the button first, so that holds, and I put a short comment there because the rule is no longer implied by the branch order. The label is only dereferenced when the button is null, and the outer condition guarantees that the label is non-null at that point.

I considered a helper method that takes the bounds and is called from both branches. It would also remove the repetition, but it leaves two branches that do nothing except pass a different argument, and it has to name the bounds type in a signature. A local is enough for one method. I declare it with var because both sides read the same member, lastAdjustedScreenBounds. The conditional needs the two to share a type, which is probably so given how identically they are used, and a compile settles it.

Take an anchor with x 200, xMax 280, y 100 and yMax 126. With Down, the present button lines give x 200 and y 138, and the present label lines give the same pair. With Right, both give x 292 and y 100, and with DownRight both give x 292 and y 138. Under the new lines those sums run on anchorBounds, so each result is the same whichever control supplied the rectangle. I leave the 6f + 6f as it stands rather than folding it, so the floating-point additions keep their order and nothing can shift at a rounding boundary.

The pull-back matters most for labels, since their own copy goes away. Suppose a label has yMax 1060 on a screen 1080 high, the side is Down, and the tooltip is 40 high. The present label lines first set y to 1072, see that the bottom edge passes 1080, and move the tooltip to 1034. Under the new shape the label goes through the remaining check, which subtracts the same height and the same 6, so it lands on 1034 as well. An anchor side outside the three cases still sets no position in the switch and goes on to the pull-back, as it does now.

The name ButtonAnchorType suggests that it concerns buttons only, yet the label case already switches on it. The field is public and other code may rely on the name, so I keep it and put a summary on it saying that it covers both anchors. The worked example beside the Down case speaks of a button spanning y 100 to 126, and it stays true.

A test should place a button and a label with equal bounds and expect equal positions for Down, Right and DownRight, including one case near the bottom edge. It should also set both anchors with different bounds and expect the button's position. Finally, it should clear both and expect the call to CenterBottomLeftWindow with 10 and 10, which guards the rewritten condition.

@@ -24,6 +24,9 @@
   /// </summary>
   public ZenmevelLabel LabelToAlignTo;
   public ZenmevelButton ButtonToAlignTo;
+  /// <summary>
+  /// The side the tooltip goes on, for a button anchor and a label anchor alike.
+  /// </summary>
   public AnchorLocation ButtonAnchorType;
 
   public string ParentString = string.Empty;
@@ -100,51 +103,32 @@
 
   public void DoWindowPlacement()
   {
-    if ( this.ButtonToAlignTo != null )
+    if ( this.ButtonToAlignTo != null || this.LabelToAlignTo != null )
     {
+      // The button wins when both anchors are set.
+      var anchorBounds = this.ButtonToAlignTo != null
+          ? this.ButtonToAlignTo.lastAdjustedScreenBounds
+          : this.LabelToAlignTo.lastAdjustedScreenBounds;
       switch ( this.ButtonAnchorType )
       {
         case AnchorLocation.Down:
           // Down keeps the anchor's left edge and places the tooltip 12 pixels below it. For
           // example, a button spanning y 100 to 126 puts the tooltip at y 138.
-          this.SetX( Mathf.RoundToInt(this.ButtonToAlignTo.lastAdjustedScreenBounds.x ));
-          this.SetY( Mathf.RoundToInt(this.ButtonToAlignTo.lastAdjustedScreenBounds.yMax + 6f + 6f ));
+          this.SetX( Mathf.RoundToInt(anchorBounds.x ));
+          this.SetY( Mathf.RoundToInt(anchorBounds.yMax + 6f + 6f ));
           break;
         case AnchorLocation.Right:
-          this.SetX( Mathf.RoundToInt(this.ButtonToAlignTo.lastAdjustedScreenBounds.xMax + 6f + 6f ));
-          this.SetY( Mathf.RoundToInt(this.ButtonToAlignTo.lastAdjustedScreenBounds.y ));
+          this.SetX( Mathf.RoundToInt(anchorBounds.xMax + 6f + 6f ));
+          this.SetY( Mathf.RoundToInt(anchorBounds.y ));
           break;
         case AnchorLocation.DownRight:
-          this.SetX( Mathf.RoundToInt(this.ButtonToAlignTo.lastAdjustedScreenBounds.xMax + 6f + 6f ));
-          this.SetY( Mathf.RoundToInt(this.ButtonToAlignTo.lastAdjustedScreenBounds.yMax + 6f + 6f ));
+          this.SetX( Mathf.RoundToInt(anchorBounds.xMax + 6f + 6f ));
+          this.SetY( Mathf.RoundToInt(anchorBounds.yMax + 6f + 6f ));
           break;
       }
       // After anchoring, the tooltip is pulled back onto the screen with a 6-pixel margin. For
       // example, a 300-wide tooltip that would pass the right edge of a 1920-wide screen moves to
       // x 1614.
-      if ( this.windowBoxBounds.xMax > Game.Instance.ActualWidth )
-        this.SetX( Game.Instance.ActualWidth - Mathf.RoundToInt(this.windowBoxBounds.width ) - 6 );
-      if ( this.windowBoxBounds.yMax > Game.Instance.ActualHeight )
-        this.SetY( Game.Instance.ActualHeight - Mathf.RoundToInt(this.windowBoxBounds.height ) - 6 );
-    }
-    else if ( this.LabelToAlignTo != null )
-    {
-      switch ( this.ButtonAnchorType )
-      {
-        case AnchorLocation.Down:
-          this.SetX( Mathf.RoundToInt(this.LabelToAlignTo.lastAdjustedScreenBounds.x ));
-          this.SetY( Mathf.RoundToInt(this.LabelToAlignTo.lastAdjustedScreenBounds.yMax + 6f + 6f ));
-          break;
-        case AnchorLocation.Right:
-          this.SetX( Mathf.RoundToInt(this.LabelToAlignTo.lastAdjustedScreenBounds.xMax + 6f + 6f ));
-          this.SetY( Mathf.RoundToInt(this.LabelToAlignTo.lastAdjustedScreenBounds.y ));
-          break;
-        case AnchorLocation.DownRight:
-          this.SetX( Mathf.RoundToInt(this.LabelToAlignTo.lastAdjustedScreenBounds.xMax + 6f + 6f ));
-          this.SetY( Mathf.RoundToInt(this.LabelToAlignTo.lastAdjustedScreenBounds.yMax + 6f + 6f ));
-          break;
-      }
-      // The same on-screen pull-back as for buttons, applied to label anchors.
       if ( this.windowBoxBounds.xMax > Game.Instance.ActualWidth )
         this.SetX( Game.Instance.ActualWidth - Mathf.RoundToInt(this.windowBoxBounds.width ) - 6 );
       if ( this.windowBoxBounds.yMax > Game.Instance.ActualHeight )
